The device comparer knows only one order: catalog path, name and version are sorted as one text, so the oldest version of a device always comes first. In a long list of firmware versions the newest one, usually the one wanted, ends up at the bottom.

Whoever creates the comparer should be able to ask for the newest version of each device first. Products themselves must stay in ascending order by path and name; only versions of the same product turn around. Creating the comparer without arguments must keep working and must sort exactly as it does today.

Today Compare builds one string per device, with Path.Combine joining ProductCatalogPath to the name, a dot and the version. It then walks both strings in parallel and cuts them into runs of the same kind, numeric or not. The class has no constructor and no state, so there is nothing a caller could set to influence the order.

The need follows from that single string. Once path, name and version are joined, the comparison no longer knows where the product ends and the version begins. A difference in the version is treated just like a difference in the name, always ascending. To turn only the versions around, the comparer has to decide about the product first and look at the version separately.

The obvious shortcut is to let the caller sort and reverse the list, or to negate the result of Compare. Either one also reverses the products, so a catalog that runs from A to Z would run from Z to A. It would move null entries to the other end as well. That is not what somebody who wants the newest version on top is asking for, so the option belongs inside the comparer.

The run-by-run walk is exactly what both comparisons need, so I do not want a second copy of it. I give it a method of its own, CompareNaturally, which takes two strings. Compare hands it the same two joined strings as before, and the new order calls it twice, once for the products and once for the versions. Inside it the strings are called textX and textY, because productCatalogDataX would be a wrong name for something that may hold only a version.

For the choice itself I take a boolean constructor argument, newestVersionFirst, kept in a readonly field. There are only two orders, so an enum would add a public type for little gain. A settable property would let the order change while a sorted collection is using the comparer, which is a trap worth avoiding. The hierarchy builder creates its comparer without arguments, so I keep an explicit parameterless constructor that passes false. That line compiles as before and gets the present order.

Take two devices with path Panels and name KP, x at version 1.9 and y at version 1.10. On Windows the present lines compare Panels\KP.1.9 with Panels\KP.1.10. The runs agree until 9 meets 10, and with digit runs compared by value, which is what the split probably serves, x sorts first. With the new option both product texts are Panels\KP. and compare as equal. The versions are then compared with the operands swapped, .1.10 against .1.9, which gives a positive result, so 1.10 comes out on top.

Now let x be KP at version 2.0 and y be TP at version 1.0, both under Panels. At present the first run already differs, Panels\KP. against Panels\TP., and KP sorts first. With the option on, the product texts differ in the same place, the result is returned at once and the versions are never consulted. KP still comes first, which is the part of the order that has to stay.

The dot after the name in the product text is deliberate. In the joined string the name is always followed by a dot, and that dot falls into the same run as any trailing letters of the name. Leaving it out could change how a name compares with a longer one that begins the same way, such as KP and KP2. Keeping it lets products fall in the same sequence in both modes for ordinary names. The version text gets a leading dot for a similar reason: it reads as it does in the joined string, and being on both sides it never decides anything alone.

For the reversal I swap the operands instead of putting a minus sign in front of the result. A comparison result can be any integer, and negating the smallest one yields the same negative number. That value is unlikely here, but swapping avoids the question and reads plainly. It also turns every rule of the walk around consistently, including whatever decides between a version and a longer one that starts with it, so 1.0.1 should come before 1.0.

The trivial cases at the top of Compare, the same device twice or one of them null, are settled before the option is looked at. They therefore give the same answer in both orders, and null entries do not change ends when the option is on. This is also why the new branch sits after those checks: CompareNewestVersionFirst can read the properties of both devices straight away.

One limit remains. The comparer does not understand release conventions; it only sees runs of digits and runs of other characters. A version with a suffix such as 1.0-beta is longer than 1.0 and so probably counts as the higher one, which puts it first when newest comes first. The ascending order treats such suffixes by the same rule, and teaching the comparer about them would be a different change that also alters the default.

Tests should pin both modes. Without arguments, KP 1.9 sorts before KP 1.10 and KP before TP, as now. With newestVersionFirst set to true, KP 1.10 comes before KP 1.9, KP 2.0 still comes before TP 1.0, and 1.0.1 comes before 1.0. A null device should sort to the same end in both modes. Swapping the two arguments of Compare should flip the sign in each of the non-null cases, since an inconsistent comparer can upset a sort.

@@ -4,8 +4,32 @@
 
 namespace TelriRa.AutomationPortal.Devices
 {
+    /// <summary>
+    /// Sorts devices by product catalog path, name and version.
+    /// </summary>
     public class IDeviceComparer : IComparer<IDevice>
     {
+        private readonly bool mNewestVersionFirst;
+
+        /// <summary>
+        /// Creates a comparer that sorts the oldest version of a device first.
+        /// </summary>
+        public IDeviceComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with the given version order.
+        /// </summary>
+        /// <param name="newestVersionFirst">
+        /// True to sort the newest version of a device first. Path and name are always sorted ascending.
+        /// </param>
+        public IDeviceComparer(bool newestVersionFirst)
+        {
+            mNewestVersionFirst = newestVersionFirst;
+        }
+
         public int Compare(IDevice x, IDevice y)
         {
             // Handle the trivial cases where both are the same or one is null
@@ -23,12 +47,41 @@
                 return 1;
             }
 
+            if (mNewestVersionFirst)
+            {
+                return CompareNewestVersionFirst(x, y);
+            }
+
             // Extract the product catalog data
             string productCatalogDataX = Path.Combine(x.ProductCatalogPath, x.Name + "." + x.Version);
             string productCatalogDataY = Path.Combine(y.ProductCatalogPath, y.Name + "." + y.Version);
 
-            int xLen = productCatalogDataX.Length;
-            int yLen = productCatalogDataY.Length;
+            return CompareNaturally(productCatalogDataX, productCatalogDataY);
+        }
+
+        private static int CompareNewestVersionFirst(IDevice x, IDevice y)
+        {
+            // Keep the dot behind the name, so that products sort as in the default order
+            string productX = Path.Combine(x.ProductCatalogPath, x.Name + ".");
+            string productY = Path.Combine(y.ProductCatalogPath, y.Name + ".");
+
+            int comparison = CompareNaturally(productX, productY);
+            if (comparison != 0)
+            {
+                return comparison;
+            }
+
+            // Same product: swap the operands to sort the higher version first
+            return CompareNaturally("." + y.Version, "." + x.Version);
+        }
+
+        /// <summary>
+        /// Compares two texts part by part, where numeric parts are compared by value.
+        /// </summary>
+        private static int CompareNaturally(string textX, string textY)
+        {
+            int xLen = textX.Length;
+            int yLen = textY.Length;
 
             int px = 0, py = 0;
 
@@ -36,7 +89,7 @@
             {
                 // get character at current position of strings
 
-                char ex = productCatalogDataX[px];
+                char ex = textX[px];
 
                 // allocate space for the current part of string
                 int nx = 0;
@@ -47,9 +100,9 @@
                 {
                     buffer[nx++] = ex;
                     px++;
-                    if (px < xLen && char.IsDigit(productCatalogDataX[px]) == char.IsDigit(buffer[0]))
+                    if (px < xLen && char.IsDigit(textX[px]) == char.IsDigit(buffer[0]))
                     {
-                        ex = productCatalogDataX[px];
+                        ex = textX[px];
                     }
                     else
                     {
@@ -61,16 +114,16 @@
                 int ny = 0;
                 char[] buffer2 = new char[yLen];
 
-                char ey = productCatalogDataY[py];
+                char ey = textY[py];
 
                 // Copy characters of the same kind (numeric or not) to the comparison array
                 while (true)
                 {
                     buffer2[ny++] = ey;
                     py++;
-                    if (py < yLen && char.IsDigit(productCatalogDataY[py]) == char.IsDigit(buffer2[0]))
+                    if (py < yLen && char.IsDigit(textY[py]) == char.IsDigit(buffer2[0]))
                     {
-                        ey = productCatalogDataY[py];
+                        ey = textY[py];
                     }
                     else
                     {
